In the MPPT string list, some rows look unusual without saying why. A short string is only tinted, an unreadable panel count appears as a plain 0, and a homerun with no usable length is just "-". Hovering over such a row should explain each of these in words, so a designer can tell a short string from bad data. Colours, cell texts and ordinary rows should stay as they are.

While filling the list, each row makes three silent decisions. A panel count that does not parse becomes 0, a circuit that is absent from homerunLookup leaves hrft at 0 and displays "-", and a row with fewer panels than maxPanelCount in an unbalanced group gets BottleneckRowColor. The reason is known at that moment and then dropped. With maxPanelCount at 12 in an unbalanced group, a string of 10 shows "10" on a tinted row. A string whose mNumPanels is "12A" shows "0" with the same tint, although it may not be short at all.

The ListView can already carry an explanation per item through ToolTipText, as long as ShowItemToolTips is on, so I use that. A fourth column would take width from a narrow list, and replacing the "0" or "-" with longer text would change what people read today. I gather the remarks for a row in a small list as the values are worked out, then join them with line breaks, because one row can have a homerun problem and a panel problem at once. A row with nothing to explain gets an empty text.

The unreadable count needs care. TryParse already leaves panels at 0 when it fails, so keeping its result in panelsKnown loses nothing and lets me tell a real 0 from a failed parse. The tint still applies to both, but the short-string remark appears only when the count was really read. So "12A" says that the count is missing or not a number and is shown as 0, while the string of 10 says that its panel count is 10 and the longest in this MPPT has 12. In a balanced group the unreadable count still gets its remark, even though no tint draws attention to it there.

The "-" also has two causes. The circuit may be missing from the lookup, or it may be present with a length that is not above zero, since the cell only prints a number when hrft > 0. I give these different texts, because the first points at a circuit name or a missing entry and the second at the stored length. A length of 85.5 still prints "85.5" and adds no remark. The lookup itself is the same call with the same key, so matching still follows the dictionary it is given.

InverterBalancingForm loads these boxes through LoadData and subscribes to the string events; the signature does not move, so it only gains the hover text. A test should load an unbalanced group and pin down the tooltip for a short string, an unreadable count, a missing circuit, a zero length, and a row with two remarks, plus an empty one for a normal row. It should also check that cell texts and the tint are as before. How the tip behaves over the second and third columns still has to be checked by hand in the running form.

@@ -72,6 +72,8 @@
                 GridLines = true,
                 HeaderStyle = ColumnHeaderStyle.Nonclickable,
                 MultiSelect = false,
+                // Rows explain their own tint or placeholder values on hover; see LoadData.
+                ShowItemToolTips = true,
                 Font = new Font("Segoe UI", 8f),
                 Dock = DockStyle.Fill
             };
@@ -147,12 +149,19 @@
                 int panels;
                 // A panel count that is not a number shows as 0, and in an unbalanced group it is
                 // then highlighted as a short string.
-                if (!int.TryParse(cable.mCableData.mNumPanels, out panels))
-                    panels = 0;
+                bool panelsKnown = int.TryParse(cable.mCableData.mNumPanels, out panels);
+
+                // Reasons for anything unusual in this row, shown together as its tooltip.
+                var notes = new List<string>();
+                if (!panelsKnown)
+                    notes.Add("Panel count is missing or not a number, shown as 0.");
 
                 double hrft;
                 // A missing circuit leaves hrft at 0, which displays as "-" rather than "0.0".
-                homerunLookup.TryGetValue(circuit, out hrft);
+                if (!homerunLookup.TryGetValue(circuit, out hrft))
+                    notes.Add("No homerun length found for this circuit.");
+                else if (!(hrft > 0))
+                    notes.Add("Homerun length for this circuit is not above zero.");
 
                 var item = new ListViewItem(circuit);
                 item.SubItems.Add(panels.ToString());
@@ -165,7 +174,15 @@
                 if (!info.IsBalanced && panels < maxPanelCount)
                 {
                     item.BackColor = BottleneckRowColor;
-                }
+
+                    // An unreadable count is tinted too, but its own note already explains the
+                    // row; calling it a short string would be a guess.
+                    if (panelsKnown)
+                        notes.Add($"Short string: panel count is {panels}, longest in this MPPT has {maxPanelCount}.");
+                }
+
+                // Empty for an ordinary row, which then has no note to show.
+                item.ToolTipText = string.Join(Environment.NewLine, notes);
 
                 stringsListView.Items.Add(item);
 
